The sub-product picker shows every sub-product of a server product in one fixed list, with no way to narrow it down. For products with many sub-products, users have to scroll and read each entry to find the one they want. The dialog should offer a filter field above the list. Typing in it should narrow the list to sub-products whose name or description contains the typed text, ignoring case. A selection should survive filtering while it stays visible. The dialog must still return the chosen name, or an empty string when nothing valid was picked.

Today the static Show method builds the dialog and then adds every ServerSubProduct straight into productsList in one foreach. It shows the dialog and, if the Add handler set valid, returns the name of the current selection. The items only live inside the list control. Once they are there, nothing in the form can take them out and put them back, so there is nothing to filter against. The list is also a fixed 195 by 121 pixels. Past a handful of entries the user scrolls and reads each one, and the description label only helps after something is already selected.

What I want is a text field above the list. Every change to it rebuilds the visible items from the full set of sub-products and keeps only those whose Name or Description contains the typed text, ignoring case. The contract with the caller stays exactly as it is. AddProduct calls AddSubProduct.Show(CurrentProduct) and treats an empty string as "nothing picked", so Show keeps its signature, its return value and its empty-string fallback.

The root need is a copy of the full set that outlives the list contents. I'll keep a private readonly List<ServerSubProduct> on the form, which needs System.Collections.Generic. Show fills that list from product.SubProducts with the same explicitly typed foreach it uses now, so any enumerable it accepted before still works. Then it asks the form to populate the visible list with an empty filter. After that, productsList is just a view over the full set and can be rebuilt at any time.

The rebuild goes into one private method that takes the filter string. It remembers the currently selected sub-product, clears the items, re-adds the matching ones inside BeginUpdate and EndUpdate so the control doesn't repaint per item, and notes at which index the remembered one landed. If it is still there, the method selects it again. Either way it then refreshes the description label from CurrentSubProduct. I considered removing only the non-matching items from the existing collection instead of rebuilding. That breaks as soon as the user deletes characters, because the hidden items have to come back in their original order. A full rebuild from the stored list is simpler and keeps that order for free.

The comment about items being added without an image index moves into the rebuild method, since that is where items are added now. The behaviour it describes stays the same.

I match by reference when finding the previous selection again, through Object.ReferenceEquals. The objects in the rebuilt list are the same instances as before, and I don't want to depend on whatever equality ServerSubProduct may or may not define. Two sub-products with the same name would otherwise be confused.

When the remembered selection is filtered out, I leave the selection to the control rather than forcing SelectedIndex to -1. Forcing it would also run on the very first fill, and I don't want the initial state of the dialog to differ from today's. The description label is refreshed explicitly afterwards, so whatever the control ends up selecting, the label matches CurrentSubProduct. When nothing is selected, the empty-named placeholder still does its job: the Add click leaves valid false and Show returns String.Empty.

The matching itself goes into a small static predicate. An empty filter matches everything. Otherwise a sub-product matches if its Name or its Description contains the filter under StringComparison.OrdinalIgnoreCase. Name is already dereferenced without a check in btn_add_Click, so I treat it as non-null the same way. For Description I add a null check, because the file only ever assigns it to a label, where a null is harmless; IndexOf on a null would throw. The handler for the text field trims the text before filtering. A stray leading or trailing space then doesn't suddenly empty the list. An all-space entry counts as no filter.

Take a product whose sub-products are "Client", "Server" and "Tools". Today all three appear and typing does nothing, because there is nowhere to type. With the filter, typing "ser" keeps only "Server". Typing "CL" keeps "Client", because case is ignored. If "Tools" had the description "Client utilities", the same "CL" would keep both "Client" and "Tools". If the user had selected "Server" and then types "t", "Server" is hidden and the label follows whatever the list now reports as selected. Clearing the field brings all three back in their original order. If "Server" had stayed visible throughout, it would still be selected, and Add would return "Server" exactly as before.

The layout has to make room. The new TextEdit goes where the list started, at (11, 29), 195 wide and 20 high. The list moves down to y 55, the description label to 182 and the Add button to 209, keeping the old vertical gaps. The client height grows from 215 to 241 by the same 26 pixels. The field is created, added to Controls, and gets its Properties wrapped in BeginInit/EndInit in the designer style that productsList already uses. Its EditValueChanged event is wired in InitializeComponent next to the other handlers. I give it TabIndex 0 so the user can start typing immediately after the dialog opens. The other controls shift up by one to keep their relative order: list 1, button 2, description 3, label 4.

The file's header comment says Show fills the list before ShowDialog. That becomes only half true, since the list is now a filtered view over a stored set. I'll reword that sentence to say so. The part about valid and the empty-string result stays, because that logic does not change.

Nothing outside this form changes. AddProduct keeps calling Show with a ServerProduct and keeps getting back either a name or String.Empty. btn_add_Click, CurrentSubProduct and Dispose are untouched. The using block still reads the selection after ShowDialog returns and before disposal, so that reasoning and its comment still hold.

A test should pin down a few behaviours. Opening with an empty filter lists every sub-product in source order. A filter matches on either name or description, case-insensitively. Surrounding spaces are ignored. A selection that stays visible through a filter change stays selected and is what Show returns. Another case is a filter that hides the selected item and leaves nothing selected: the Add click must then close the dialog with valid still false, so Show returns an empty string. A filter that matches nothing should leave an empty list and the same empty result on Add.

@@ -1,12 +1,14 @@
 /*
  * A modal picker lists the sub-products of one ServerProduct and returns the chosen sub-product's
- * name, or an empty string. Show fills the list before ShowDialog. After the dialog closes, Show
+ * name, or an empty string. Show stores the sub-products and fills the list before ShowDialog; a
+ * filter field above the list narrows it by name or description. After the dialog closes, Show
  * checks valid, which the Add handler sets only for a selection with a non-empty name. An empty
  * result is how AddProduct learns that no sub-product was picked.
  */
 using DevExpress.XtraEditors;
 using LazyLauncher.Classes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace LazyLauncher.Forms
 {
@@ -15,6 +17,8 @@
         private bool valid;
         private IContainer components;
         private ImageListBoxControl productsList;
+        private TextEdit filterBox;
+        private readonly List<ServerSubProduct> allSubProducts = new List<ServerSubProduct>();
         private SimpleButton btn_add;
         private LabelControl description;
         private LabelControl lMain;
@@ -37,8 +41,8 @@
         {
             using (var p = new AddSubProduct())
             {
-                // Items are added without an image index, so no icons are shown here.
-                foreach (ServerSubProduct sub in product.SubProducts) p.productsList.Items.Add(sub);
+                foreach (ServerSubProduct sub in product.SubProducts) p.allSubProducts.Add(sub);
+                p.FillList(String.Empty);
                 p.ShowDialog();
                 if (p.valid)
                 {
@@ -67,6 +71,42 @@
         {
             description.Text = CurrentSubProduct.Description;
         }
+        private void filterBox_EditValueChanged(object sender, EventArgs e)
+        {
+            FillList(filterBox.Text.Trim());
+        }
+        private void FillList(string filter)
+        {
+            ServerSubProduct previous = productsList.SelectedValue as ServerSubProduct;
+            int keep = -1;
+            productsList.BeginUpdate();
+            try
+            {
+                productsList.Items.Clear();
+                foreach (ServerSubProduct sub in allSubProducts)
+                {
+                    if (!Matches(sub, filter)) continue;
+                    if (Object.ReferenceEquals(sub, previous)) keep = productsList.Items.Count;
+                    // Items are added without an image index, so no icons are shown here.
+                    productsList.Items.Add(sub);
+                }
+            }
+            finally
+            {
+                productsList.EndUpdate();
+            }
+            if (keep >= 0)
+            {
+                productsList.SelectedIndex = keep;
+            }
+            description.Text = CurrentSubProduct.Description;
+        }
+        private static bool Matches(ServerSubProduct sub, string filter)
+        {
+            if (filter.Length == 0) return true;
+            if (sub.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            return sub.Description != null && sub.Description.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -78,20 +118,27 @@
         private void InitializeComponent()
         {
             productsList = new ImageListBoxControl();
+            filterBox = new TextEdit();
             btn_add = new SimpleButton();
             description = new LabelControl();
             lMain = new LabelControl();
             ((ISupportInitialize)productsList).BeginInit();
+            ((ISupportInitialize)filterBox.Properties).BeginInit();
             SuspendLayout();
-            productsList.Location = new System.Drawing.Point(11, 29);
+            filterBox.Location = new System.Drawing.Point(11, 29);
+            filterBox.Name = "filterBox";
+            filterBox.Size = new System.Drawing.Size(195, 20);
+            filterBox.TabIndex = 0;
+            filterBox.EditValueChanged += new EventHandler(filterBox_EditValueChanged);
+            productsList.Location = new System.Drawing.Point(11, 55);
             productsList.Name = "productsList";
             productsList.Size = new System.Drawing.Size(195, 121);
-            productsList.TabIndex = 0;
+            productsList.TabIndex = 1;
             productsList.SelectedIndexChanged += new EventHandler(productsList_SelectedIndexChanged);
-            btn_add.Location = new System.Drawing.Point(11, 183);
+            btn_add.Location = new System.Drawing.Point(11, 209);
             btn_add.Name = "btn_add";
             btn_add.Size = new System.Drawing.Size(195, 23);
-            btn_add.TabIndex = 1;
+            btn_add.TabIndex = 2;
             btn_add.Text = "Add";
             btn_add.Click += new EventHandler(btn_add_Click);
             description.Appearance.Options.UseTextOptions = true;
@@ -99,18 +146,19 @@
             description.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
             description.AutoSizeMode = LabelAutoSizeMode.None;
             description.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Flat;
-            description.Location = new System.Drawing.Point(11, 156);
+            description.Location = new System.Drawing.Point(11, 182);
             description.Name = "description";
             description.Size = new System.Drawing.Size(193, 21);
-            description.TabIndex = 2;
+            description.TabIndex = 3;
             lMain.Location = new System.Drawing.Point(12, 10);
             lMain.Name = "lMain";
             lMain.Size = new System.Drawing.Size(107, 13);
-            lMain.TabIndex = 3;
+            lMain.TabIndex = 4;
             lMain.Text = "Select a Sub-Product :";
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(216, 215);
+            ClientSize = new System.Drawing.Size(216, 241);
+            Controls.Add(filterBox);
             Controls.Add(lMain);
             Controls.Add(description);
             Controls.Add(btn_add);
@@ -121,6 +169,7 @@
             Text = "Add Sub-Product";
             Load += new EventHandler(AddSubProduct_Load);
             ((ISupportInitialize)productsList).EndInit();
+            ((ISupportInitialize)filterBox.Properties).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
